Every read of the shared monitoring dataset takes an exclusive lock on the whole task manager, even long after the dataset has been loaded. Device scans read it repeatedly for each client and access point, so parallel scans queue behind one another for nothing. The result buffer has a related problem: its lock is one that unrelated code in the process could also hold, and a drain does avoidable work while holding it. Reads of the loaded dataset should not block, and waiting around the buffer should be kept to a minimum. Load-once behaviour, file handling and drained results must stay the same.

The GlobalMonitorDS property does two jobs in one block. It loads the dataset from the application-data folder the first time anybody asks, and it hands the dataset out on every later call. Only the first job needs mutual exclusion, but the whole null check sits inside lock (this), so a reader that arrives an hour after the load still has to acquire the monitor to learn that there is nothing to do.

That matters because of how the property is used. Device operation code goes through TaskManager.getInstance().GlobalMonitorDS when it makes a new client row and again when it keeps that row, and access point lookups follow the same route. A scan therefore reads the property at least twice per client, and scans of several devices probably run on separate timer or pool threads. The property is the one spot where they all meet, so it is the hot path worth fixing.

The choice of lock object makes it slightly worse. The property locks on this, and the manager is a public singleton, so any code that holds the instance can take the same monitor. ManagerLock, which guards the result buffer, is weaker still: it is a string field set to the literal "Lock". String literals are interned, so any other code in the process that locks on an equal literal shares that monitor without knowing it. I do not claim that such code exists today, but a timer thread posting results should not depend on its absence.

My plan for the property is to read the field into a local without a lock and return it if it is set. Only when it is null do I enter a lock, check the field again and load. The second check is essential: two first readers can both see null, and the one that waited must pick up the dataset the other has just stored instead of reading the file again and replacing it.

The order of loading and storing has to change with that. At present the field is assigned an empty GlobalMonitorDS first and ReadXml fills it afterwards, which is safe only because every reader waits on the lock. With a lock-free first check, a second reader would receive a dataset that is still being filled. So the load works on a local object, and the field is assigned only once ReadXml has finished or failed. The field also becomes volatile, so a thread that sees the reference sees the loaded contents behind it too.

I prefer this to the alternatives the code suggests. Loading the dataset when the manager is constructed would do away with the check, but it would move the file read to a different moment, and code that never touches the dataset would start paying for it. A reader-writer lock would let readers in together, yet each of them would still pay for an acquire and a release to protect a reference that changes exactly once. A plain null check in front of the existing body, with no other change, is the half-filled dataset bug described above.

Moving the load into a small private method keeps the property readable, since the nested check is enough to follow on its own. The method keeps the present error handling: a missing or unreadable file is ignored, and whatever the dataset holds at that point is what callers get. A failed read is not retried on the next access either, because the dataset is stored all the same.

For the buffer, ManagerLock becomes a private readonly object under the same name, so whatever locks on it keeps working without further change. In GetNewData the replacement NewDataList is currently constructed inside the lock. I build it beforehand, so the lock covers just the swap and the reset of NewDataNotify. The gain per drain is small, but a posting thread never waits for a drain's allocation. The reset has to stay inside: if it moved out, data posted between the swap and the reset would lose its signal.

Take a scan that yields 200 clients, with the dataset already loaded and two property reads per client. Under the present lines that is 400 acquisitions of the manager's monitor, each one a possible wait behind another scan. Under the new lines it is 400 volatile reads and no acquisition. If the scan happens to make the very first read, one acquisition covers the load and the remaining 399 reads go straight through. Either way every read returns the same dataset object.

Now take a buffer holding three entries. Today GetNewData returns the list with those three, leaves a new empty list in Results and resets the event; a second call straight after returns an empty list. With the new lines both calls give the same answers. The caller still gets sole use of the list it receives, because the swap itself is untouched.

Dropping the lock from ordinary reads takes no protection away from the data. The old lock was released before the property returned, so it never covered what callers did with the tables afterwards; those that need exclusion already have to arrange it, as the access point code does by locking on the SmartAPs table. The one arrangement that would behave differently is code that locks the manager instance in order to hold up readers of this property. I think that unlikely, but a search for locks on the instance is worth doing before this goes in.

A test should start several threads on a fresh manager, let them read GlobalMonitorDS together, and check that all receive the same reference with the file's rows already present. Another should hold a lock on the manager instance in one thread and confirm that a second thread can still read the property, which fails today. A missing file should still give an empty dataset, and for the buffer a post, a drain and a second drain should give the entries, then an empty list, with NewDataNotify unsignalled at the end.

@@ -5,7 +5,8 @@
  * open. Add and Remove keep the MonitorTask and TaskTargetAsso tables in step with the in-memory
  * list. Tasks call PutNewData from their timer threads; a reader waits on NewDataNotify and drains
  * the buffer with GetNewData. GlobalMonitorDS is loaded lazily from the application-data folder
- * and written back when the instance is finalized.
+ * and written back when the instance is finalized; only the reads that arrive before it is loaded
+ * take a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         private List<MonitorTask> taskList;
         /// <summary>
         /// Guards Results together with the NewDataNotify set and reset, so a swap in GetNewData
-        /// and an append in PutNewData never interleave.
-        /// </summary>
-        private String ManagerLock = "Lock";
+        /// and an append in PutNewData never interleave. It is a private object, so no code outside
+        /// this class can hold it and keep the task timer threads waiting.
+        /// </summary>
+        private readonly object ManagerLock = new object();
         private NewDataList Results = new NewDataList();
 
         /// <summary>
@@ -56,7 +58,16 @@
 
         private bool _inited = false;
         private System.Threading.Timer _timer;
-        private GlobalMonitorDS m_GlobalMonitorDS;
+        /// <summary>
+        /// Null until the first read of GlobalMonitorDS has finished loading it, then never changed.
+        /// Volatile because the property reads it without a lock: a thread that sees the reference
+        /// must also see the loaded contents.
+        /// </summary>
+        private volatile GlobalMonitorDS m_GlobalMonitorDS;
+        /// <summary>
+        /// Held only while the dataset is being loaded.
+        /// </summary>
+        private readonly object GlobalMonitorDSLock = new object();
 
         /// <summary>
         /// Get the default instance
@@ -85,27 +96,46 @@
         {
             get
             {
-                // The lock keeps two first readers from both creating and loading the dataset.
-                lock (this)
-                {
-                    if (m_GlobalMonitorDS == null)
+                // Device scans read this property several times per row, so once the dataset is
+                // loaded it is returned without taking any lock.
+                GlobalMonitorDS ds = m_GlobalMonitorDS;
+                if (ds == null)
+                {
+                    // The lock and the second check keep two first readers from both creating and
+                    // loading the dataset.
+                    lock (GlobalMonitorDSLock)
                     {
-                        m_GlobalMonitorDS = new GlobalMonitorDS();
-                        try
+                        ds = m_GlobalMonitorDS;
+                        if (ds == null)
                         {
-                            // The file sits in the user's application-data folder; if it is
-                            // missing or unreadable the error is ignored and the dataset stays
-                            // empty.
-                            m_GlobalMonitorDS.ReadXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GlobalMonitorDS.xml");
-                        }
-                        catch (Exception)
-                        {
-                            //ignore
+                            // Stored only after loading, so no reader gets a half-filled dataset.
+                            ds = LoadGlobalMonitorDS();
+                            m_GlobalMonitorDS = ds;
                         }
                     }
                 }
-                return m_GlobalMonitorDS;
-            }
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Create the dataset and fill it from the stored file
+        /// </summary>
+        /// <returns>the dataset, never null</returns>
+        private static GlobalMonitorDS LoadGlobalMonitorDS()
+        {
+            GlobalMonitorDS ds = new GlobalMonitorDS();
+            try
+            {
+                // The file sits in the user's application-data folder; if it is missing or
+                // unreadable the error is ignored and the dataset stays empty.
+                ds.ReadXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GlobalMonitorDS.xml");
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            return ds;
         }
 
         /// <summary>
@@ -352,13 +382,15 @@
         public NewDataList GetNewData()
         {
             NewDataList o;
+            // Built before the lock is taken, so posting threads wait only for the swap.
+            NewDataList fresh = new NewDataList();
             lock (ManagerLock)
             {
                 // Swapping in a new list hands the caller sole use of the old one while later
                 // PutNewData calls fill the new list; resetting inside the lock means data posted
                 // right after is still signalled.
                 o = Results;
-                Results = new NewDataList();
+                Results = fresh;
                 NewDataNotify.Reset();
             }
             return o;
